Saving a logo layer under a new name can lose the picture. When none of the layer's parts are held in memory, which is always the case for a single-file layer read from storage, SaveImage changes the resource's name but writes no file, so the resource then points at an image that does not exist. After a save, the stored picture should be available under the new name, for single-file and numbered layers alike. Layers whose parts are loaded must keep saving exactly as they do now, and a resource with nothing stored must still save without an error.

SaveImage does two things in a fixed order: it replaces _nomImage with the name it receives, then it writes whatever textures sit in _imagesIntermediaires. A list of one texture goes to NomImage.png, and anything else goes through the foreach branch, which numbers the files from 1. An empty list also lands in that branch, iterates over nothing and returns quietly. The name has already changed by then, so the object claims a file that nobody wrote.

An empty list is not an exotic state. The comment on the field says it is filled only by the multi-part branch of GetImage or through the property. A layer stored as a single PNG therefore never gets its texture into the list by being displayed, and a multi-part layer that has not been displayed yet is in the same position. The resource's NomImage is also passed as a parameter to a database command in the DAO, so a name without a file behind it can probably outlive the object that produced it.

Take a resource with NomImage "shield", NombreParties 1 and an empty list, with shield.png on disk. Today SaveImage("crest") sets the name to "crest", finds a count of 0, enters the foreach and writes nothing; RechercherLeCheminDeLImage then returns a path ending in crest.png, which is absent unless something else put it there. With the new behaviour the previous name is kept aside, shield.png is found, and its bytes are written to crest.png. The path the resource reports then leads to a real picture.

The obvious alternative is to have the single-part branch of GetImage add its texture to the list. I don't want that. It changes what the ImagesIntermediaires property holds after a plain display, it could interfere with a texture a caller has assigned there, and it still does nothing for a resource saved before it is ever displayed. Saving _imageAffichee instead is worse: it is the image meant for display, and for a multi-part layer it is the merged and tinted result, whereas the stored parts have to stay separate and untinted.

So the repair belongs in SaveImage, and the material to use is what is already on disk. When the list is empty, I carry the stored files over from the previous name to the new one. Working on bytes also avoids decoding a PNG into a texture only to encode it again, so the new file is identical to the old one. The number of files comes from NombreParties here, because with no textures loaded it is the only thing that says how the layer is stored.

For a multi-part example, "shield" with 3 parts and nothing loaded currently yields no file at all when saved as "crest". Under the new lines it yields crest_1.png, crest_2.png and crest_3.png, provided the three sources exist. If the same layer has its 3 textures loaded, the list count is 3 and those textures are encoded to the same three names, as they are today. One loaded texture still gives the unnumbered name, even if NombreParties says something else, since the loaded count keeps deciding in that case.

Carrying files over needs the old path and the new path under the same naming rule, and that rule is currently spelled out separately in GetImage, RechercherLeCheminDeLImage and both branches of SaveImage. Adding two more copies invites drift, so I put the rule in one private method that takes the folder, the name, the part number and the number of parts. GetImage keeps passing its own path argument, so a caller that chooses another folder still loads from there. RechercherLeCheminDeLImage asks for the one-part form and so keeps returning the unnumbered path whatever NombreParties is.

A few edge cases shape the copying. A resource built in code with no image on disk can be saved today and simply takes the new name, so a missing source is skipped instead of raising an exception. Saving under the unchanged name has nothing to carry over and leaves the files alone. A change of letter case only, "Shield" to "shield", can designate the same file on a case-insensitive disk, where File.Copy onto itself fails; reading all the bytes first and then writing them works there too. An existing file under the new name is overwritten, which matches what File.WriteAllBytes already does for loaded parts.

The old files stay where they are. SaveImage leaves them behind today when it writes loaded parts under another name, and other resources may share them, so deleting them would be a separate decision. The comments on the field and on SaveImage, together with the file header, describe saving as coming only from loaded parts, so they need to mention the stored files as well.

Tests should work in a temporary PathFolder containing images/decor/logos. The central one saves an unloaded single-part resource under a new name and compares the bytes of both files; a second does the same with three numbered parts. Others should pin that one loaded texture gives the unnumbered file, that two give _1 and _2, and that saving with neither textures nor stored files changes the name without throwing.

@@ -3,7 +3,8 @@
  * row constructor reads the resource type, storage name, part count and linked shape id. GetImage
  * loads the layer: a single-part image is loaded whole, while a multi-part one loads each numbered
  * file, tints part i with colour i and merges them on a transparent canvas. SaveImage renames the
- * resource and writes its loaded parts back under images/decor/logos.
+ * resource and writes its loaded parts back under images/decor/logos, or carries its stored files
+ * over to the new name when no part is loaded.
  */
 namespace LibMETIER.Images
 {
@@ -24,9 +25,12 @@
         
         private string _nomImage;
 
+        private const string DossierLogos = "images/decor/logos";
+
         /// <summary>
         /// Filled only by the multi-part branch of GetImage or through the property; SaveImage
-        /// writes from this list, not from the merged image.
+        /// writes from this list, or from the stored files when it is empty, never from the
+        /// merged image.
         /// </summary>
         private List<Texture2D> _imagesIntermediaires;
 
@@ -86,7 +90,7 @@
                 // shield_3.png from the chosen folder; part 1 sets the canvas size.
                 for (int i = 1; i <= _nombreParties; i++)
                 {
-                    var fileLocation = Path.Combine(PathFolder.Length == 0 ? Utils.RechercherLePathDeLApplication() : PathFolder, path, NomImage + "_" + i + ".png");   
+                    var fileLocation = CheminDUnePartie(path, NomImage, i, _nombreParties);
                     _imagesIntermediaires.Add(ImageExtensions.LoadImage(fileLocation));
                 }
 
@@ -118,35 +122,60 @@
         /// </summary>
         public override string RechercherLeCheminDeLImage()
         {
-            return Path.Combine(PathFolder.Length == 0 ? Utils.RechercherLePathDeLApplication() : PathFolder, "images/decor/logos", NomImage + ".png");
+            return CheminDUnePartie(DossierLogos, NomImage, 1, 1);
         }
         
 
         /// <summary>
-        /// The name is replaced before writing. The branch depends on how many parts are loaded,
-        /// not on NombreParties: one texture gives NomImage.png, several give NomImage_1.png,
-        /// NomImage_2.png and so on, and an empty list writes no file at all.
+        /// The name is replaced before writing. The number of loaded parts, not NombreParties,
+        /// picks the file names: one texture gives NomImage.png, several give NomImage_1.png,
+        /// NomImage_2.png and so on. With no part loaded, the stored files are carried over.
         /// </summary>
         public override void SaveImage(string name)
         {
+            string ancienNom = _nomImage;
             _nomImage = name;
-            if (_imagesIntermediaires.Count == 1)
+            int nombreImages = _imagesIntermediaires.Count;
+            if (nombreImages == 0)
             {
-                string strFilePath = Path.Combine(PathFolder.Length == 0 ? Utils.RechercherLePathDeLApplication() : PathFolder, "images/decor/logos", NomImage + ".png");
-                byte[] bytes = _imagesIntermediaires[0].EncodeToPNG();
+                CopierLesFichiersStockes(ancienNom);
+                return;
+            }
+
+            for (int i = 1; i <= nombreImages; i++)
+            {
+                string strFilePath = CheminDUnePartie(DossierLogos, NomImage, i, nombreImages);
+                byte[] bytes = _imagesIntermediaires[i - 1].EncodeToPNG();
                 File.WriteAllBytes(strFilePath, bytes);
             }
-            else
+        }
+
+        /// <summary>
+        /// Writes the NombreParties files stored under the previous name again under NomImage.
+        /// A file that does not exist is skipped, and the previous files are left in place.
+        /// </summary>
+        private void CopierLesFichiersStockes(string ancienNom)
+        {
+            if (ancienNom == NomImage)
+                return;
+
+            for (int i = 1; i <= _nombreParties; i++)
             {
-                int i = 1;
-                foreach (Texture2D text in _imagesIntermediaires)
-                {
-                    string strFilePath = Path.Combine(PathFolder.Length == 0 ? Utils.RechercherLePathDeLApplication() : PathFolder, "images/decor/logos", NomImage + "_" +  i + ".png");
-                    byte[] bytes = text.EncodeToPNG();
-                    File.WriteAllBytes(strFilePath, bytes);
-                    i++;
-                }
+                string source = CheminDUnePartie(DossierLogos, ancienNom, i, _nombreParties);
+                // Read then write: File.Copy fails when only the letter case of the name changes
+                // on a case-insensitive disk.
+                if (File.Exists(source))
+                    File.WriteAllBytes(CheminDUnePartie(DossierLogos, NomImage, i, _nombreParties), File.ReadAllBytes(source));
             }
+        }
+
+        /// <summary>
+        /// A single part is stored as nom.png, several parts as nom_1.png, nom_2.png and so on.
+        /// </summary>
+        private string CheminDUnePartie(string dossier, string nom, int partie, int nombreParties)
+        {
+            string fichier = nombreParties == 1 ? nom + ".png" : nom + "_" + partie + ".png";
+            return Path.Combine(PathFolder.Length == 0 ? Utils.RechercherLePathDeLApplication() : PathFolder, dossier, fichier);
         }
 
         public byte TypeRessource { get => _typeRessource; set => _typeRessource = value; }
